The note window drops work without warning. In edit mode or when writing a new note, closing it with the cancel or close picture box throws away whatever was typed, even a long piece of text. In view-only mode the boxes still accept typing that can never be kept. The form also has no key handling of its own, so saving and closing take the mouse.

Closing an editable note that differs from what was loaded or last saved should ask whether to save, discard or stay. View-only notes should not accept typing. Ctrl+S should save like the save button, and Esc should close.

The form runs in three modes chosen by PublicCls.NoteBookNum when it loads. Mode 1 fills the name box with a timestamped default and leaves the content empty. Mode 2 reads the stored row and hides ButSave and ButEsc. Any other value reads the row and relabels the save button to 修改. ButSave_Click inserts in mode 1 and updates otherwise, then calls Close. ButEsc_Click and PicMax_Click both call Close directly. Nothing compares what is in the boxes with what came from the database, so the two close paths are an unconditional discard. A user who edits a long note and then clicks the close picture box out of habit loses everything. In mode 2 the buttons are hidden, but TexBoxName and RichTexBoxNote stay editable, so the user can type into a note that has no way to be saved.

The fix I want is a save-or-discard prompt that every close path goes through. Wiring the prompt into ButEsc_Click and PicMax_Click separately would miss any other close, such as the owner form going away or a keyboard close. So I hook FormClosing in the constructor, after InitializeComponent. The designer cannot already reference a handler name this class does not yet define, so adding FrmNoteBook_FormClosing and FrmNoteBook_KeyDown and attaching them in code is safe. Setting KeyPreview to true there lets the form see Ctrl+S and Esc before the rich text box swallows them.

To decide whether anything would be lost, I could set a flag from TextChanged on both boxes. I would rather compare against a snapshot. A flag stays set when the user types a character and deletes it again, and it fires during Load when the boxes are filled, so it would need resetting at exactly the right moments. A snapshot of name and content, taken after loading and again after each successful write, answers the real question: does closing now lose anything? savedName and savedContent hold it, and HasUnsavedChanges compares the boxes against them.

The snapshot has to be read back from the controls, not taken from the reader's values. A rich text box normalizes line breaks when its Text is assigned, so stored content with carriage-return pairs would read back differently from what the database returned. Comparing against the raw database string would then report a change the user never made and ask on every close. RememberSavedNote therefore copies TexBoxName.Text and RichTexBoxNote.Text as they stand, and Load calls it at the very end, after whichever branch ran.

The two loading branches run the same query, reader loop and Close call, differing only in the indentation of the concatenation. Since Load needs restructuring anyway, I move that into LoadStoredNote and call it from both branches. The query text stays character for character as it is, including the way the first ID runs straight into "and Title_ID", so what gets read does not change. The comments about MyConn having to be open, the last matching row winning, and closing the reader move along with the code.

For mode 2, Load now sets ReadOnly on both boxes and records viewOnly. HasUnsavedChanges returns false whenever viewOnly is set, so a view-only note never prompts, and Ctrl+S does nothing there. The old comment in Load claimed that only PicMax could dismiss the view. With Esc handled, that is no longer true, so I reword it. Read-only boxes usually take a greyer background, which is the visible cue that nothing can be typed. Assigning Text programmatically still works on read-only controls, so filling them from the reader is unaffected.

ButSave_Click splits into a thin handler and SaveNote. SaveNote keeps the insert and update bodies exactly as they are. That includes the parameter order for the insert, the fixed NoteBook table name, and the ? placeholders with AddWithValue for the update. After ExecuteNonQuery returns, it calls RememberSavedNote. The click handler then calls Close as before. Because the snapshot now matches the boxes, the FormClosing check finds nothing to ask about, and the save button closes without a second question. If ExecuteNonQuery throws, the snapshot is not refreshed and Close is never reached, so the form stays open as it does today. The existing comment saying so is reworded to name SaveNote.

The closing handler first returns if e.Cancel is already set or nothing is unsaved. Otherwise it shows a Yes/No/Cancel box with a short Chinese message, matching the language of the button captions. Yes calls SaveNote, which in mode 1 inserts and otherwise updates, exactly the branch the button would have taken. No lets the close proceed and discards, which is today's behaviour. Cancel sets e.Cancel and keeps the form open. If SaveNote throws from within the handler, the exception probably unwinds before the window is destroyed, so the form stays open with the text intact. That matches a failed save through the button.

Ctrl+S calls ButSave_Click with ButSave as sender rather than calling SaveNote alone. In mode 1 the row is inserted, so leaving the form open would invite a second Ctrl+S to insert a duplicate row for the same Copy_ID and Title_ID. Going through the button keeps insert-then-close as the single behaviour for saving a new note. Esc calls Close and therefore meets the same prompt. Both set SuppressKeyPress so the key never reaches the text boxes.

Take an edit-mode note stored as name "A" and content "text". Today the user appends " more" and clicks PicMax, and the form closes with the table still holding "text". With the new lines, the snapshot is "A"/"text", the box reads "text more", and HasUnsavedChanges is true. The prompt appears. Yes runs the update with "A" and "text more", then the form closes. Cancel leaves the form open showing "text more". No closes and the table keeps "text".

Now take mode 1, where the name box holds the timestamped default and the content is empty. If the user closes straight away, today nothing is written. With the new lines the snapshot taken at the end of Load already includes the default name, so nothing differs, no prompt appears, and nothing is written either. Only once the user types does closing ask. Choosing Yes there inserts a row just as the save button does.

Callers construct the form with the main form and show it, or invoke ButSave_Click directly. Those paths keep working. ButSave_Click still saves by mode and then closes, and after a successful save the close no longer finds differences. A form that shows a stored note and is closed or disposed untouched never prompts, because the boxes equal the snapshot. The text read from RichTexBoxNote after load is the same as today, since ReadOnly does not alter it. The visible differences are a dialog when an editable note is closed with changed text, read-only boxes in mode 2, and the Ctrl+S and Esc keys. That is the requested behaviour.

A test should pin down several things. In edit mode, changing RichTexBoxNote and closing with the dialog answered No leaves the row untouched. Saving through ButSave_Click updates the row and closes without a prompt. Opening in mode 2 leaves both boxes read-only, and closing asks nothing. Opening in mode 1 and closing without typing writes no row. Line-break normalization in the rich text box must not count as a change, for which a stored note containing a carriage-return pair is the case to try.

@@ -3,8 +3,11 @@
  * PublicCls.PubSubID, and lets the user add or change it through the main form's OleDb connection.
  * PublicCls.NoteBookNum picks the mode on load: 1 starts a blank note with a timestamped name, 2
  * shows the stored note read-only with save and cancel hidden, and any other value loads the note
- * for editing. Saving inserts in mode 1 and updates otherwise, then closes the form. The window
- * has no border, so WndProc makes its bare background act as a title bar for dragging, and the
+ * for editing. Saving inserts in mode 1 and updates otherwise, then closes the form. Closing an
+ * editable note whose name or text differs from what was loaded or last saved asks whether to
+ * save, discard or stay; in mode 2 both boxes are read-only and closing never asks. Ctrl+S saves
+ * the same way as the save button wherever saving is offered, and Esc closes. The window has no
+ * border, so WndProc makes its bare background act as a title bar for dragging, and the
  * picture-box buttons swap images on hover.
  */
 using System;
@@ -34,6 +37,19 @@
         /// 声明主窗体Form的变量
         /// </summary>
         private FrmUKeMain pFrmUKeMain = null;
+
+        /// <summary>
+        /// Name and text as they stood in the boxes after loading or after the last successful
+        /// save; closing compares the boxes against them to tell whether anything would be lost.
+        /// </summary>
+        private string savedName = "";
+        private string savedContent = "";
+
+        /// <summary>
+        /// True when the form was opened in mode 2, where nothing can be saved and closing never
+        /// asks.
+        /// </summary>
+        private bool viewOnly = false;
         //---------------------------------------------------
 
         public FrmNoteBook(FrmUKeMain pFrmUKeMain)
@@ -42,11 +58,18 @@
             // OperNoteBook table name through it.
             this.pFrmUKeMain = pFrmUKeMain;
             InitializeComponent();
+
+            // Keys reach the form before the boxes, so Ctrl+S and Esc work wherever the caret is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmNoteBook_KeyDown);
+            // Every way of closing passes through here, so unsaved changes are asked about once.
+            this.FormClosing += new FormClosingEventHandler(FrmNoteBook_FormClosing);
         }
 
         //窗口载入
         private void FrmNoteBook_Load(object sender, EventArgs e)
         {
+            viewOnly = false;
             if (PublicCls.NoteBookNum == 1)
             {
                 ButSave.Text = "保存";
@@ -56,31 +79,20 @@
             }
             else
             {
-                // Mode 2 is view-only: the note is loaded but save and cancel are hidden, so only
-                // the PicMax picture box can dismiss the form.
+                // Mode 2 is view-only: the note is loaded but save and cancel are hidden, so the
+                // PicMax picture box or Esc dismisses the form.
                 if (PublicCls.NoteBookNum == 2)
                 {
                     //显示记事本的内容
-                    OleDbCommand sql = new OleDbCommand("select * from " + pFrmUKeMain.OperNoteBook + " where Copy_ID = "
-                                                       + Convert.ToString(PublicCls.PublicTopicID) + "and Title_ID = "
-                                                       + Convert.ToString(PublicCls.PubSubID), pFrmUKeMain.MyConn);
-                    // ExecuteReader needs MyConn to be open already; this form never opens or
-                    // closes it.
-                    OleDbDataReader sds = sql.ExecuteReader();
-                    // Each matching row overwrites both boxes, so if several rows share the same
-                    // Copy_ID and Title_ID the last one read is shown; with no row the boxes stay
-                    // empty.
-                    while (sds.Read())
-                    {
-                        TexBoxName.Text = Convert.ToString(sds["NotebookName"]);
-                        RichTexBoxNote.Text = Convert.ToString(sds["NotebookContent"]);
-                    }
-                    // Closed here so no open reader is left on the shared connection.
-                    sds.Close();
+                    LoadStoredNote();
 
                     //不允许修改
                     ButSave.Visible = false;
                     ButEsc.Visible = false;
+                    // Nothing typed here could ever be saved, so the boxes refuse typing outright.
+                    TexBoxName.ReadOnly = true;
+                    RichTexBoxNote.ReadOnly = true;
+                    viewOnly = true;
                 }
                 else
                 {
@@ -89,22 +101,59 @@
                     ButSave.Text = "修改";
 
                     //显示记事本的内容
-                    OleDbCommand sql = new OleDbCommand("select * from " + pFrmUKeMain.OperNoteBook + " where Copy_ID = "
-                                                      + Convert.ToString(PublicCls.PublicTopicID) + "and Title_ID = "
-                                                      + Convert.ToString(PublicCls.PubSubID), pFrmUKeMain.MyConn);
                     // Same query and fill as the view branch, but the buttons stay visible so
                     // changes can be saved.
-                    OleDbDataReader sds = sql.ExecuteReader();
-                    while (sds.Read())
-                    {
-                        TexBoxName.Text = Convert.ToString(sds["NotebookName"]);
-                        RichTexBoxNote.Text = Convert.ToString(sds["NotebookContent"]);
-                    }
-                    sds.Close();
-
+                    LoadStoredNote();
                 }
 
             }
+
+            // Taken from the boxes rather than from the database values, because the rich text
+            // box may change line breaks when its text is assigned; the default name of a new
+            // note therefore counts as unchanged.
+            RememberSavedNote();
+        }
+
+        /// <summary>
+        /// Fills both boxes from the stored note of the current topic and sub-item, for the view
+        /// and the edit modes alike.
+        /// </summary>
+        private void LoadStoredNote()
+        {
+            OleDbCommand sql = new OleDbCommand("select * from " + pFrmUKeMain.OperNoteBook + " where Copy_ID = "
+                                               + Convert.ToString(PublicCls.PublicTopicID) + "and Title_ID = "
+                                               + Convert.ToString(PublicCls.PubSubID), pFrmUKeMain.MyConn);
+            // ExecuteReader needs MyConn to be open already; this form never opens or closes it.
+            OleDbDataReader sds = sql.ExecuteReader();
+            // Each matching row overwrites both boxes, so if several rows share the same Copy_ID
+            // and Title_ID the last one read is shown; with no row the boxes stay as they were.
+            while (sds.Read())
+            {
+                TexBoxName.Text = Convert.ToString(sds["NotebookName"]);
+                RichTexBoxNote.Text = Convert.ToString(sds["NotebookContent"]);
+            }
+            // Closed here so no open reader is left on the shared connection.
+            sds.Close();
+        }
+
+        /// <summary>
+        /// Marks what the boxes hold now as the saved state of the note.
+        /// </summary>
+        private void RememberSavedNote()
+        {
+            savedName = TexBoxName.Text;
+            savedContent = RichTexBoxNote.Text;
+        }
+
+        /// <summary>
+        /// True when closing now would lose typed changes; never true in the view-only mode.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (viewOnly)
+                return false;
+
+            return TexBoxName.Text != savedName || RichTexBoxNote.Text != savedContent;
         }
 
         //--------------点击标题栏可移动窗体开始--------------------------------
@@ -154,8 +203,20 @@
         //保存
         private void ButSave_Click(object sender, EventArgs e)
         {
-            // Mode 1 inserts a new row; every other mode, including 2 where this button is hidden,
-            // updates.
+            SaveNote();
+
+            // Reached only after SaveNote returns; an exception there leaves the form open. The
+            // boxes now match what was written, so closing does not ask again.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the name and text to the database by mode, then takes them as the saved state.
+        /// </summary>
+        private void SaveNote()
+        {
+            // Mode 1 inserts a new row; every other mode, including 2 where the save button is
+            // hidden, updates.
             if (PublicCls.NoteBookNum == 1)
             {
 
@@ -186,13 +247,15 @@
 
             }
 
-            // Reached only after ExecuteNonQuery returns; an exception there leaves the form open.
-            this.Close();
+            // Reached only after ExecuteNonQuery returns, so a failed write still counts as
+            // unsaved.
+            RememberSavedNote();
         }
 
         //关闭
         private void ButEsc_Click(object sender, EventArgs e)
         {
+            // Goes through FrmNoteBook_FormClosing, which asks before dropping unsaved changes.
             this.Close();
         }
 
@@ -206,7 +269,8 @@
         //关闭窗体
         private void PicMax_Click(object sender, EventArgs e)
         {
-            // PicMax closes the note form just as ButEsc does, without saving.
+            // PicMax closes the note form just as ButEsc does; unsaved changes are asked about
+            // first, and nothing is written unless the user chooses to save.
             this.Close();
         }
 
@@ -294,6 +358,51 @@
         {
 
         }
+        //------------------- “取消”代码结束-------------------------------
+
+        //------------------- “未保存提示”代码开始-------------------------------
+        /// <summary>
+        /// Runs for every way the form can close. When the boxes differ from the saved state the
+        /// user chooses to save, discard or keep the form open.
+        /// </summary>
+        private void FrmNoteBook_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "笔记已修改，是否保存？", "提示",
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Inserts in mode 1 and updates otherwise, as the save button would; if it throws,
+                // the close does not go ahead.
+                SaveNote();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and closes exactly like the save button, but only where saving is offered;
+        /// Esc closes, passing through the unsaved-changes question.
+        /// </summary>
+        private void FrmNoteBook_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                if (!viewOnly)
+                    ButSave_Click(ButSave, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+        //------------------- “未保存提示”代码结束-------------------------------
          
         #endregion
     }
